Today the only way to learn whether a company's payroll data passes the EFW2 checks is to run the full generation. With clean data that drops a wage-report file into the year-end folder, and even with bad data it creates the folder. Someone who only wants to know what still needs fixing should not leave a report behind that could be mistaken for the one to submit. Please offer a way to run the same checks for a company and tax year and get back the errors and record count, with no folder or file created. Normal generation must behave as it does now.

GenerateAsync does three jobs in one body. It asks the mapper for the payroll data, renders the records into a list of lines while collecting problems in an error list, and then goes straight on to the year-end directory and the file. The checks end at the call to ValidateRecords, and the very next statement asks for the output folder. There is no point between the two at which a caller can stop.

That makes every check a potential write. When the error list is empty, File.WriteAllLinesAsync runs and a real report lands in the folder. When it is not empty, no file appears, but Directory.CreateDirectory has already run, as the comment above it says. So a person who wants only the list of problems gets a side effect either way, and the worse one comes precisely when the data is good.

The testMode flag looks like a possible answer, but it is not one. According to the comment on the method, it sets the RA record's TestMode and selects the TEST/PROD prefix. A test run therefore still produces a file, and it checks a slightly different RA record from the one a production run would render. What I need is a run that checks exactly the records a given pair of flags would produce and then stops.

The natural seam is right after ValidateRecords. Everything above it works in memory once the mapper has answered, and everything below it is about where the file goes and what it is called. I turn the upper half into a private BuildAsync that returns the company name, the lines and the errors, and GenerateAsync becomes a caller of it that carries on with the folder and the write. A second public method, PreflightAsync, calls the same BuildAsync and returns at once.

The alternative is one more boolean on GenerateAsync that skips the write. I decide against it for two reasons. The method already takes two adjacent booleans, and a third optional one would have to sit after the cancellation token to keep positional calls valid, which reads badly. More importantly, a flag that turns a generate call into one that generates nothing is easy to get wrong, whereas a separate method states the intent at the call site.

Duplicating the checks in a lighter validator is also unattractive. The line-length check needs the rendered records, so a validator would have to build nearly everything anyway, and two copies would drift apart. With a single BuildAsync, any rule added later applies to both entry points, and a clean preflight followed by generation over unchanged data meets the same set of checks.

For the return type I keep Efw2GenerationResult. It already carries the errors and the record count, which is all a preflight has to say, and callers that display a generation result can display this one too. FilePath is always empty there, and that needs spelling out: from GenerateAsync an empty path means that errors stopped the write, while from PreflightAsync it says nothing about the data. Callers must look at ValidationErrors, so I put that in the method's documentation and narrow the comment beside the existing result.

Take a build that yields 11 lines and one error. Under the present code the caller gets an empty FilePath, that one error and a RecordCount of 11, and the year-end folder now exists. GenerateAsync gives the same after the change. PreflightAsync gives the same three values, but the directory lookup and the creation never run, so a machine that had no such folder still has none.

Now take 11 lines, no errors and testMode false. Today the only available call writes a PROD file and returns its full path, whether or not anybody wanted it. After the change GenerateAsync still does exactly that, while PreflightAsync returns an empty FilePath, an empty error list and a RecordCount of 11. Calling it repeatedly leaves nothing behind, which suits someone who corrects the data and checks again several times.

Existing callers should not notice anything. The signature of GenerateAsync keeps its parameter names, their order and the default for the token, which matters because the year-end automation passes testMode and generateCorrectedW2C by name and then the token by position. The SSA production service and the IRIS XML builder also await this method. The order of work stays the same too: mapping and validation first, then the folder, then the write. An exception from the mapper still surfaces before anything reaches the disk.

PreflightAsync takes both flags rather than assuming defaults. The corrected flag goes to the mapper and so probably changes which records come back, and the test flag ends up in the RA record. Leaving either out would mean checking a different set of records from the one the user is about to generate. The token is passed through to BuildAsync, so a long mapping can be cancelled just as it can in generation. One limit remains: a preflight is a snapshot, and if payroll changes afterwards, generation maps the data afresh and may find something new.

A test should pin down that both methods return equal errors and equal record counts for the same company, year and flags, once with valid data and once with data that fails a check. It should also assert that a preflight for a company without a year-end folder leaves that folder absent, including in the valid case, and that FilePath is empty there. A companion test on GenerateAsync should confirm that valid data still yields a path to an existing file and that invalid data still yields an empty path, since the write logic now works from values handed over by BuildAsync.

@@ -4,7 +4,8 @@
  * the mapper supplies the employee RW and state RV records. The RT, RU, RS and RF records hold
  * counts and sums taken from those two lists. Every record is rendered with ToFixedWidth in a set
  * order and then checked by ValidateRecords, which adds to the same error list as the EIN check.
- * The file is written only when that list ends up empty.
+ * GenerateAsync writes the file, and only when that list ends up empty. PreflightAsync runs the
+ * same build and the same checks, but returns the findings without creating a folder or a file.
  */
 using zendeDex.Models;
 using zendeDex.Models.EFW2;
@@ -21,15 +22,17 @@
     }
 
     /// <summary>
-    /// The generateCorrectedW2C flag goes to the mapper and also selects the W2C file-name prefix.
-    /// The testMode flag sets both the RA record's TestMode and the TEST/PROD prefix.
-    /// </summary>
-    public async Task<Efw2GenerationResult> GenerateAsync(
+    /// Maps the payroll data, renders every record in file order and collects all validation
+    /// errors. It creates neither the output folder nor the file, so it serves both public entry
+    /// points. The generateCorrectedW2C flag goes to the mapper, and the testMode flag sets the RA
+    /// record's TestMode.
+    /// </summary>
+    private async Task<BuiltFile> BuildAsync(
         Guid companyId,
         int taxYear,
         bool testMode,
         bool generateCorrectedW2C,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken)
     {
         Efw2MappedData mapped = await _mapper.MapAsync(companyId, taxYear, generateCorrectedW2C, cancellationToken);
         Company company = mapped.Company;
@@ -150,7 +153,25 @@
 
         ValidateRecords(lines, rw, rv, errors);
 
-        string folder = YearEndOutputPaths.GetDefaultYearEndDirectory(company.Name, taxYear);
+        return new BuiltFile(company.Name, lines, errors);
+    }
+
+    /// <summary>
+    /// Builds and checks the report, and writes it to the year-end folder when there are no errors.
+    /// The generateCorrectedW2C flag goes to the mapper and also selects the W2C file-name prefix.
+    /// The testMode flag sets both the RA record's TestMode and the TEST/PROD prefix.
+    /// </summary>
+    public async Task<Efw2GenerationResult> GenerateAsync(
+        Guid companyId,
+        int taxYear,
+        bool testMode,
+        bool generateCorrectedW2C,
+        CancellationToken cancellationToken = default)
+    {
+        (string companyName, List<string> lines, List<string> errors) =
+            await BuildAsync(companyId, taxYear, testMode, generateCorrectedW2C, cancellationToken);
+
+        string folder = YearEndOutputPaths.GetDefaultYearEndDirectory(companyName, taxYear);
         // The output folder is created even when errors will prevent the file from being written.
         Directory.CreateDirectory(folder);
 
@@ -166,11 +187,35 @@
             await File.WriteAllLinesAsync(fullPath, lines, cancellationToken);
         }
 
-        // An empty FilePath tells the caller that no file was written. RecordCount is still the
-        // number of built lines.
+        // Here an empty FilePath tells the caller that errors kept the file from being written.
+        // RecordCount is still the number of built lines.
         return new Efw2GenerationResult
         {
             FilePath = errors.Count == 0 ? fullPath : string.Empty,
+            ValidationErrors = errors,
+            RecordCount = lines.Count
+        };
+    }
+
+    /// <summary>
+    /// Runs the same build and checks as GenerateAsync without creating the output folder or the
+    /// file. FilePath is always empty in the result, so callers tell clean data from bad data by
+    /// ValidationErrors. Pass the same flags as for the planned generation, because both of them
+    /// affect the records that are checked.
+    /// </summary>
+    public async Task<Efw2GenerationResult> PreflightAsync(
+        Guid companyId,
+        int taxYear,
+        bool testMode,
+        bool generateCorrectedW2C,
+        CancellationToken cancellationToken = default)
+    {
+        (_, List<string> lines, List<string> errors) =
+            await BuildAsync(companyId, taxYear, testMode, generateCorrectedW2C, cancellationToken);
+
+        return new Efw2GenerationResult
+        {
+            FilePath = string.Empty,
             ValidationErrors = errors,
             RecordCount = lines.Count
         };
@@ -235,4 +280,10 @@
         // gives whatever DigitsOnly returns.
         return digits.Length > 5 ? digits[..5] : digits;
     }
+
+    /// <summary>
+    /// The rendered lines in file order, every error found while building them, and the company
+    /// name that GenerateAsync needs to locate the output folder.
+    /// </summary>
+    private sealed record BuiltFile(string CompanyName, List<string> Lines, List<string> Errors);
 }
